An unrevealed boss looks just like a revealed one on the world map. When a boss is locked and has never been revealed, the button goes into an empty loop over its sprites and changes nothing. The reveal cutscene then brings the boss into view with no visual change at all.

Upcoming bosses should show as a dark silhouette until they are revealed. After the reveal cutscene, the silhouette should fade back to normal colours. Designers should be able to turn this off per button and pick the tint. The reveal should count as finished only once the fade is done.

Right now `Lock` disables the collider, shows the alive boss, hides the stars and then checks `HasBeenRevealed()`. If the boss has not been revealed and `spriteList` is not null, it loops over every `UI2DSprite` and does nothing in the loop body. The branch is there but has no effect. An unrevealed boss and a revealed boss look the same.

`Unlock` is the one place that touches sprite colours. It sets every sprite in `spriteList` to `Color.white`. Its comment says the reset is skipped when `Show` has not run, because `Show` is the only thing that fills `spriteList`. So the code already treats sprite tint as the way to signal the boss's state. What is missing is a tint for "not yet revealed" and a way back out of it.

The reveal path works like this. `Reveal` sets `isBossRevealing`, writes the PlayerPrefs key through `MarkAlreadyRevealed`, shows the text bubble and starts `PlayCutsceneAnimation`. That coroutine swaps `normalObject` for `cutsceneObject` and waits for the first animation clip's length plus 3 seconds. It then swaps the objects back and clears `isBossRevealing`. For a 2.5 s clip, `IsRevealing()` reports true for 5.5 s, and the boss reappears exactly as it looked before. The class also has `UNLOCK_DURATION = 1f`, which nothing uses; a one-second reveal transition fits it naturally.

My plan is a silhouette tint. In `Lock`, the button applies `silhouetteColor` to its sprites when the boss is unrevealed. When the boss has been revealed, it applies white. After the cutscene, the colours lerp from what they are to white over `UNLOCK_DURATION`. `isBossRevealing` is cleared only after the lerp ends, so the handler that polls `IsRevealing()` waits for the whole sequence. With the same 2.5 s clip, `IsRevealing()` stays true for about 6.5 s instead of 5.5 s. That longer time is the only timing change a caller can see.

I am adding two serialized fields: `useSilhouette`, which defaults to true, and `silhouetteColor`, which defaults to a near-black opaque `new Color(0.1f, 0.1f, 0.1f, 1f)`. With `useSilhouette` off, `Lock` leaves sprite colours alone as it does today, and the cutscene ends with no fade. Designers then get the current behaviour back per button. `KingBossButton` inherits all of this, since it calls `base.Lock()` and `base.MarkComplete()`.

The tint needs sprites to work on, and today `spriteList` is filled only in `Show`. I am adding a small `EnsureSpriteList` that fills the list with `GetComponentsInChildren<UI2DSprite>()` only when it is still null. It makes the same call as `Show`, so the set of sprites is the same whichever runs first. `Show` still refreshes the list every time it runs.

`Unlock` now uses `EnsureSpriteList` as well. This means its white reset no longer depends on `Show` having run, so I am rewriting its comment, which would otherwise become false. The colour it applies is still white, through a shared `ApplySpriteTint(Color)` helper. `ApplySpriteTint` keeps the existing null check on the list itself.

An unlocked boss therefore always ends up white, which is what we want. A boss can be locked while still hidden, then unlocked later in a session without a reveal. Unlock still clears the silhouette in that case, exactly as its reset was meant to.

A completed boss should never appear as a silhouette either. `MarkComplete` switches to `bossDefeatedObject`. Its sprites will probably not be tinted, since `Lock` activates only the alive object before collecting. But the alive sprites could be tinted if PlayerPrefs was cleared while the level data still says complete. So `MarkComplete` also ensures the list and applies white. This is cheap and removes a possible mismatch between the two state objects.

I considered a few other designs. One was a separate silhouette GameObject toggled like `bossAliveObject`/`bossDefeatedObject`. That would need new art and a new prefab reference on every boss button and its subclass. The empty loop over `spriteList` in `Lock` and the white reset in `Unlock` already point to tinting. Another option was fading alpha instead of RGB, but a fully faded boss would simply be missing from the map, which reads worse than a silhouette.

I also chose to fade after the cutscene, not during it. `normalObject` is inactive while the cutscene plays, so a fade then would be invisible. This way the player sees the dark shape turn into the boss.

For the fade itself, I snapshot each sprite's starting colour and lerp with `Mathf.Clamp01(elapsed / UNLOCK_DURATION)`. At the end I apply exact white so rounding leaves nothing behind. For example, a sprite starting at 0.1 grey has about 0.55 grey halfway through (t = 0.5), and 1.0 at the end. A sprite that was already white stays white the whole time, so revealing an already revealed boss changes nothing visually. It just adds the one-second wait. If the list is empty, the fade exits at once. I am leaving `DELAY` alone: it is 0, and a branch on it would only be dead code.

A few edge cases. `HasBeenRevealed()` is still called on every `Lock`, whatever `useSilhouette` is set to, so its warning log looks as it does today. `MarkAlreadyRevealed` still runs before the cutscene, so a cutscene that is cut short still counts as revealed. On the next `Lock`, the boss comes back white, because the revealed check now picks white. There is one more case. If the object is disabled during the fade, the coroutine stops and the sprites keep a partial tint. But the next `Lock`, `Unlock` or `MarkComplete` sets a definite colour again, so nothing stays half-faded. The file header comment describes `IsRevealing`, so I am updating it to mention the silhouette and the fade.

A test should pin down several things. Locking an unrevealed boss with `useSilhouette` on tints every collected sprite to `silhouetteColor`. Locking after `BOSS_PREFS_KEY_<level>` is 1 gives white. With the flag off, `Lock` leaves colours untouched. `Unlock` gives white even before `Show` has run. After `Reveal`, `IsRevealing()` stays true until `UNLOCK_DURATION` past the cutscene wait, and the sprites then read exactly `Color.white`.

@@ -1,9 +1,10 @@
 /*
  * A world-map button for a boss level that fills the ILevelButton contract. Lock, Unlock and
  * MarkComplete switch between the alive and defeated boss objects, the collider and the star row.
- * Stars are filled from LevelDataHolder scores. Reveal records the boss in PlayerPrefs at once and
- * plays a cutscene, and IsRevealing reports true until the cutscene finishes. A click opens the
- * level briefing and hands it the level number.
+ * Stars are filled from LevelDataHolder scores. While locked and not yet revealed, the boss sprites
+ * can be tinted to a dark silhouette. Reveal records the boss in PlayerPrefs at once, plays a
+ * cutscene and then fades the silhouette back to white, and IsRevealing reports true until both the
+ * cutscene and the fade finish. A click opens the level briefing and hands it the level number.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +24,11 @@
 
 	[SerializeField] private TextBubble textBubble;
 
+	// While locked and not yet revealed, the boss sprites are tinted with silhouetteColor so the
+	// world map only hints at the upcoming boss. Turn useSilhouette off to keep the sprites untinted.
+	[SerializeField] private bool useSilhouette = true;
+	[SerializeField] private Color silhouetteColor = new Color(0.1f, 0.1f, 0.1f, 1f);
+
 	[SerializeField]
 	private int chapter = 1;
 	[SerializeField]
@@ -48,13 +54,13 @@
 		
 		HideAllStars();
 		
-		if(!HasBeenRevealed()) {
-			if (spriteList != null)
-			{
-				foreach(UI2DSprite uiSprite in spriteList)
-				{
-				}
-			}
+		bool revealed = HasBeenRevealed();
+		
+		// An unrevealed boss shows as a silhouette. Once revealed it keeps its normal colours even
+		// while locked.
+		if(useSilhouette) {
+			EnsureSpriteList();
+			ApplySpriteTint(revealed ? Color.white : silhouetteColor);
 		}
 	}
 	
@@ -68,14 +74,10 @@
 		
 		UpdateStarsFromScore();	
 		
-		// Show fills spriteList. If Show has not run, the tint reset is skipped.
-		if (spriteList != null)
-		{
-			foreach(UI2DSprite uiSprite in spriteList)
-			{
-				uiSprite.color = Color.white;
-			}
-		}
+		// An unlocked boss never keeps the silhouette tint. spriteList is collected here if Show
+		// has not run yet.
+		EnsureSpriteList();
+		ApplySpriteTint(Color.white);
 	}
 	
 	public virtual void PlayUnlockAnimation() {
@@ -121,6 +123,12 @@
 		cutsceneObject.SetActive(false);
 		normalObject.SetActive(true);
 		
+		// The silhouette fades back to normal colours over UNLOCK_DURATION, and the reveal only
+		// counts as finished after the fade.
+		if(useSilhouette) {
+			yield return StartCoroutine(FadeOutSilhouette());
+		}
+		
 		isBossRevealing = false;
 	}
 	
@@ -133,6 +141,10 @@
 
 		bossAliveObject.gameObject.SetActive(false);
 		bossDefeatedObject.gameObject.SetActive(true);
+		
+		// A defeated boss is never shown as a silhouette.
+		EnsureSpriteList();
+		ApplySpriteTint(Color.white);
 		
 		ShowAllStars();
 		
@@ -222,6 +234,53 @@
 		}
 	}
 	
+	private void EnsureSpriteList() {
+		// Same lookup as Show, so the tinted sprites match whichever of the two runs first.
+		if (spriteList == null)
+		{
+			spriteList = GetComponentsInChildren<UI2DSprite>();
+		}
+	}
+	
+	private void ApplySpriteTint(Color tint) {
+		if (spriteList != null)
+		{
+			foreach(UI2DSprite uiSprite in spriteList)
+			{
+				uiSprite.color = tint;
+			}
+		}
+	}
+	
+	private IEnumerator FadeOutSilhouette() {
+		EnsureSpriteList();
+		
+		if (spriteList == null || spriteList.Length == 0)
+		{
+			yield break;
+		}
+		
+		Color[] startColors = new Color[spriteList.Length];
+		for(int i = 0; i < spriteList.Length; i++) {
+			startColors[i] = spriteList[i].color;
+		}
+		
+		float elapsed = 0f;
+		while(elapsed < UNLOCK_DURATION) {
+			elapsed += Time.deltaTime;
+			float t = Mathf.Clamp01(elapsed / UNLOCK_DURATION);
+			
+			for(int i = 0; i < spriteList.Length; i++) {
+				spriteList[i].color = Color.Lerp(startColors[i], Color.white, t);
+			}
+			
+			yield return null;
+		}
+		
+		// Ends on exact white so no trace of the tint is left by rounding.
+		ApplySpriteTint(Color.white);
+	}
+	
 	private void MarkAlreadyRevealed() {
 		// Uses one key per level, for example level 12 uses BOSS_PREFS_KEY_12, set to 1.
 		PlayerPrefs.SetInt(BOSS_PREFS_KEY + levelToPlay.ToString(), 1);
